When Laser Arrow is on cooldown, tapping the skill only plays the fail sound and shows the delay message. Laser Blast already lets the player pay gold to skip its remaining cooldown and cast at once, but the cheaper skill has no such option. This is inconsistent and leaves gold with one less use in a fight. Players should get the same paid offer for Laser Arrow, priced by the seconds left, and the cast should follow straight away when they accept. No offer should appear while the special is running, since the arrow cannot be cast then anyway.

Today TrySkill checks `delaySkill` first. When it is set, the final `else` branch plays "Failed" and calls `NotificationBox.Instance.ShowSkillDelay("Laser Arrow")`, and nothing else happens. The special works differently: when `delaySpecial` is set, TrySpecial starts TryBypassLaserBlast. That coroutine pauses the game, offers the cast through `GameManager.PopupBuy` at 125 gold per remaining second, stops the countdown by name, clears the flag and slot, and calls TrySpecial again. The skill has all the same pieces (`skillDelayLeft`, `delaySkill`, delay slot 1), so the gap is simply that nobody has wired them up.

I will mirror TryBypassLaserBlast with a Laser Arrow version instead of trying to generalise the two into one coroutine that takes a name, slot, counter and callback. The counters and flags are separate fields, and a shared routine would need delegates or ref juggling that this file never uses. Two small parallel coroutines are easier to read and match how the file already keeps the two abilities apart.

The bypass has to be able to stop the running countdown. StopCoroutine with a string only stops coroutines that were started with the same string, and StartLaserArrow currently starts the countdown as `StartCoroutine(CountDelayLaserArrow())`. So StartLaserArrow must start it as `StartCoroutine("CountDelayLaserArrow")`, the same way StartLaserBlast starts its countdown. Nothing else about the countdown changes: it still starts before the 0.3 second wind-up and still runs from 20 down in slot 1.

For the price I add a constant next to the other Laser Arrow constants: 25 gold per remaining second. With `skillDelayLeft` at 20, right after a cast, that is 500, five times the 100 gold `skillPrice`. With 8 seconds left it is 200. Today both cases just show the delay message. After the change, both show the popup with those amounts. If the player accepts, the countdown stops, `skillDelayLeft` becomes 0, `delaySkill` becomes false, slot 1 is removed, and TrySkill runs again. That call charges the normal `skillPrice` through `UseMoney` and starts StartLaserArrow. The popup itself probably deducts the bypass price, as it does for Laser Blast, because TryBypassLaserBlast never charges anything itself.

The special state needs care. In TrySkill the order is cooldown, then gold, then `specialState`, and a cast during the special is refused with a refund. If I offered the bypass during the special, the player would pay the bypass price, and the follow-up TrySkill would then refuse the cast. The skill price would be refunded but the bypass price would not. So the cooldown branch splits: when `specialState` is set, the player gets the same "Failed" sound and delay message as today. Only otherwise does the bypass coroutine start. If the special somehow begins while the popup is open, the follow-up TrySkill still refuses and refunds the skill price, but the cooldown stays cleared, so the purchase is not wasted.

Other edge cases. If the player accepts but then lacks the 100 gold for the cast, TrySkill shows "Not enough gold". The cooldown stays cleared, so the arrow can be cast as soon as gold arrives. A declined popup plays "Failed" and shows the delay message, and the countdown keeps running from where it was. While the popup is open the game is paused, so the 1-second waits in the countdown probably do not advance, and `skillDelayLeft` still matches the quoted price when the popup closes. Because one `laserArrow` object is reused, a bypassed recast can happen while the previous arrow is still flying. The new cast repositions and relaunches it, which the existing reuse design already accepts.

A test should pin down four things. Tapping the skill during cooldown with no special running opens the popup with 25 times `skillDelayLeft`. Accepting clears `delaySkill`, removes slot 1, charges 100 for the cast, and starts a fresh 20-second countdown. Declining leaves the countdown untouched. Tapping during cooldown while `specialState` is true shows only the delay message.

No caller outside the hero depends on how the skill countdown is started. Other code only names the type and reads the static `STATUS`, so those uses are unaffected.

@@ -20,6 +20,10 @@
 	const int DELAY_LASERARROW = 20;
 	const int DELAY_LASERBLAST = 30;
 	const float LASERARROW_SPEED = 10f;
+	/// <summary>
+	/// Gold per remaining second to skip the Laser Arrow cooldown.
+	/// </summary>
+	const int BYPASS_LASERARROW_PRICE = 25;
 	/// <summary>
 	/// Hashes are computed once per type so Animator.Play can be called without string lookups.
 	/// </summary>
@@ -119,10 +123,16 @@
 				NotificationBox.Instance.Show("Not enough gold");
 			}
 		}
-		else
-		{
+		else if (specialState)
+		{
+			// No bypass offer during the special, since the cast would be refused anyway.
 			Singleton<SoundManager>.Instance.PlaySFX("Failed");
 			NotificationBox.Instance.ShowSkillDelay("Laser Arrow");
+		}
+		else
+		{
+			// offer to bypass the delay by paying for it.
+			StartCoroutine(TryBypassLaserArrow());
 		}
 	}
 
@@ -132,7 +142,8 @@
 		// The cooldown starts at once, so the 20 seconds include the 0.3 second wind-up before the
 		// arrow appears.
 		idle = false;
-		StartCoroutine(CountDelayLaserArrow());
+		// Started by name so TryBypassLaserArrow can stop it with StopCoroutine by the same name.
+		StartCoroutine("CountDelayLaserArrow");
 		heroAnimator.Play(Hero.skillAnim);
 		yield return new WaitForSeconds(0.3f);
 		Singleton<SoundManager>.Instance.PlaySFX("LaserArrow");
@@ -168,6 +179,39 @@
 		skillDelayLeft = 0;
 		delaySkill = false;
 		RemoveDelay(i);
+	}
+
+	IEnumerator TryBypassLaserArrow()
+	{
+		// stop while popup is opened.
+		gameManager.Pause(false);
+		PopupBuyMenu popupBuy = GameManager.PopupBuy;
+		// The price is 25 gold per remaining second, so 8 seconds left costs 200.
+		int cost = BYPASS_LASERARROW_PRICE * skillDelayLeft;
+		popupBuy.OfferCast("Laser Arrow", cost);
+		// wait until popup is hidden.
+		while (popupBuy.Showing)
+		{
+			yield return null;
+		}
+		// resume, no matter if player fail or not to buy.
+		gameManager.Resume();
+		if (popupBuy.Success)
+		{
+			// stop delay coroutine.
+			StopCoroutine("CountDelayLaserArrow");
+			// set locking attributes to false.
+			skillDelayLeft = 0;
+			delaySkill = false;
+			RemoveDelay(1);
+			// cast right away; TrySkill still charges the usual skill price.
+			TrySkill();
+		}
+		else
+		{
+			Singleton<SoundManager>.Instance.PlaySFX("Failed");
+			NotificationBox.Instance.ShowSkillDelay("Laser Arrow");
+		}
 	}
 
 	protected override void TrySpecial()
